Reading real surge values is wasteful in code that polls every frame. GetRealData looks up the current surge device twice, and a caller needing only position or only speed still pays for both conversions. Make it cheaper, and offer GetRealSurge and GetRealSpeed for single values.

GetRealData takes one sample through GetData, then goes through MotionVRPlus_Manager.CurrentSurgeDevice once for the position and again for the speed. The sample is deliberately read once so that both conversions agree, but the device is not treated the same way. Because the result always carries both fields, there is also no way to get one real value without converting the other. Real values are the sort of thing a game probably polls every frame, and the tests already read GetRealData().Surge and GetRealData().Speed as separate calls, each discarding half the work.

I hold the device in a local beside the sample, and add two narrow reads that convert only what they return. Keeping converted values between calls would save more, but it would need to know when a new sample arrives or the device changes, and nothing here signals that. Making the fields of RealSurgeData lazy would alter a plain public struct that callers already read directly, so I leave it alone.

Take a sent position of 0.035 and speed of 0.1, which the tests expect to appear as raw data of 0.5 and 0.5. Today GetRealData().Surge costs one sample read, two device lookups and two conversions to yield 0.035. GetRealSurge yields the same 0.035 with one sample read, one lookup and one conversion, and GetRealSpeed does likewise for 0.1. A full GetRealData call still gives 0.035 and 0.1, with one lookup instead of two.

With no device present, GetRealData still throws at the first conversion, since the local is dereferenced without a check, and the new reads throw too; their comments say so. If the device were swapped midway, both fields now come from the same one. Calling the two narrow reads in turn can straddle a new sample, so GetRealData remains the choice for a matched pair. A test should pin each narrow read to the matching field of GetRealData for a steady sample, using the same precision of four decimals.

@@ -16,19 +16,33 @@
         /// <returns>Last surge data</returns>
         public static SurgeData GetData() => MotionVRPlus_Manager.GetSentData();
         /// <summary>
+        /// Get only the surge position in REAL DATA and REAL ORIENTATION, without converting the speed.
+        /// Throws while no surge device is present, like GetRealData.
+        /// </summary>
+        /// <returns>Last surge position sent in REAL DATA and REAL ORIENTATION</returns>
+        public static float GetRealSurge() => MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealPosition(GetData().Surge);
+        /// <summary>
+        /// Get only the speed in REAL DATA and REAL ORIENTATION, without converting the surge position.
+        /// Throws while no surge device is present, like GetRealData.
+        /// </summary>
+        /// <returns>Last speed sent in REAL DATA and REAL ORIENTATION</returns>
+        public static float GetRealSpeed() => MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealSpeed(GetData().Speed);
+        /// <summary>
         /// Get Surge Data in REAL DATA and REAL ORIENTATION handled by the MotionVRPlus
         /// </summary>
         /// <returns>Last surge sent in REAL DATA and REAL ORIENTATION</returns>
         public static RealSurgeData GetRealData()
         {
-            // The raw surge and speed are read once, so both conversions use the same sample.
+            // The raw data and the device are read once, so both conversions use the same sample
+            // and the same device.
             SurgeData data = GetData();
+            var device = MotionVRPlus_Manager.CurrentSurgeDevice;
             // Converts using CurrentSurgeDevice without a null check, so calling this while no
             // surge device is present throws.
             return new RealSurgeData()
             {
-                Surge = MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealPosition(data.Surge),
-                Speed = MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealSpeed(data.Speed),
+                Surge = device.ConvertToRealPosition(data.Surge),
+                Speed = device.ConvertToRealSpeed(data.Speed),
 
             };
         }
